When Verify finds the device's security data differs from the expected data, it stops at the first mismatching byte and reports only that one. Any other mismatching bytes stay hidden. It also prints the full bytes without showing which compared bits actually differ. Verify should report every mismatching position in a single failure and, for each one, the compared bits that differ. A single mismatch should still read as it does today, plus the differing bits.

Today the Verify operation builds the expected security buffer with CreateParamBufferForSecurityCommand, fetches the device's buffer with GetSecurityData, and walks the bytes under securityMask. The moment one byte differs in a compared bit, it throws a VerifyFlashFail whose text names only that position and the two full bytes. If byte 0 and byte 3 are both wrong, the operator sees only byte 0, fixes it, and runs again to discover byte 3. The message also prints unmasked values, and the existing comment admits they may differ in ignored bits. So for byte 0, with its 0x16 mask, a reader has to work out by hand which of the three flag-derived bits is really wrong.

My plan is to keep the comparison rule and collect every mismatch before throwing. I move the comparison into a small private static helper next to CreateParamBufferForSecurityCommand. That way the converter and the comparison sit together, and the nested Verify class can reach the helper without making it public. The helper computes the differing compared bits as (actual ^ expected) & mask. That value is non-zero exactly when (actual & mask) != (expected & mask), so what passes and what fails stays the same. Each entry reads "position {i}. Expected: 0x.., Actual: 0x.., differing bits: 0x..". Verify joins the entries with "; " after its existing "Security Configuration mismatch at " prefix. With one mismatch, the text is today's text with the differing bits appended. I could have kept the throw inside the loop and only added the bits. That would still hide the later positions, and hiding them is the main problem.

As an example, take an expected byte 0 of 0xEB and a device byte 0 of 0xE9, with every other byte equal. Today the message is "... mismatch at position 0. Expected: 0xEB, Actual: 0xE9". With the new code it ends with ", differing bits: 0x02". Now add a second mismatch at byte 3, expected 0x12 and actual 0x34. Today only position 0 appears. With the new code the message continues "; position 3. Expected: 0x12, Actual: 0x34, differing bits: 0x26", because 0x12 ^ 0x34 is 0x26 and the mask there is 0xFF.

Edge cases. A difference only in a masked-out bit, such as 0x01 in byte 0, still gives zero differing bits and passes. Bytes 6 and 7 have a zero mask, so they can never appear in the list. The error code, the GetSecurityData failure path and the blank-input skip are untouched. The loop still runs to RL78Constants.SECURITY_DATA_SIZE_8B, and all three buffers are that long. The comment about full unmasked bytes needs rewording, since the message now also shows the bits that matter. The helper only reads the data it is given, so Program and Read are unaffected.

A test should pin down four things. Equal buffers give no exception. A difference only in masked-out bits gives no exception. Two mismatching positions both appear in one message, in ascending order. The differing-bits value equals the masked XOR, for instance 0x02 for 0xEB against 0xE9 at position 0.

@@ -229,17 +229,16 @@
                     }
 
                     //Only compare bits defined in the mask which is bit matched with expectedSecurityData
-                    for (int i = 0; i < RL78Constants.SECURITY_DATA_SIZE_8B; i++)
+                    // Every mismatching position is collected, so one failure reports them all.
+                    // For example, an expected byte 0 of 0xEB and a device byte 0 of 0xE9 differ
+                    // in bit 0x02, so position 0 is listed with differing bits 0x02. A difference
+                    // only in a masked-out bit, such as 0x01, passes.
+                    List<string> mismatches = DescribeSecurityMismatches(expectedSecurityData, securityDataInDevice, securityMask);
+                    if (mismatches.Count > 0)
                     {
-                        // For example, an expected byte 0 of 0xEB and a device byte 0 of 0xE9
-                        // differ in bit 0x02. Masked, they give 0x02 and 0x00, so this throws at
-                        // position 0. A difference only in a masked-out bit, such as 0x01, passes.
-                        if ((securityDataInDevice[i] & securityMask[i]) != (expectedSecurityData[i] & securityMask[i]))
-                        {
-                            // The message prints the full unmasked bytes, so the values shown may
-                            // also differ in ignored bits.
-                            throw new ViperException(ErrorCodes.VerifyFlashFail, $"DUT{_parms.DutId} Security Configuration mismatch at position {i}. Expected: 0x{expectedSecurityData[i]:X2}, Actual: 0x{securityDataInDevice[i]:X2}");
-                        }
+                        // The message prints the full unmasked bytes, which may also differ in
+                        // ignored bits, followed by the compared bits that actually differ.
+                        throw new ViperException(ErrorCodes.VerifyFlashFail, $"DUT{_parms.DutId} Security Configuration mismatch at {string.Join("; ", mismatches)}");
                     }
                     RL78Helper.WriteDebugLine($"DUT{_parms.DutId}: Leaving BeginWrite (Verify): addr {_startOffset:X}, length {_inputDataLen:X}");
                 }
@@ -484,6 +483,25 @@
         #endregion AlgoRL78ReadFlashCfg
 
         /// <summary>
+        /// Compares actual with expected under mask, byte by byte, and describes every position
+        /// where a compared bit differs. Each entry names the position, the full unmasked expected
+        /// and actual bytes, and the compared bits that differ. An empty list means a match.
+        /// </summary>
+        private static List<string> DescribeSecurityMismatches(byte[] expected, byte[] actual, byte[] mask)
+        {
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < RL78Constants.SECURITY_DATA_SIZE_8B; i++)
+            {
+                int differingBits = (actual[i] ^ expected[i]) & mask[i];
+                if (differingBits != 0)
+                {
+                    mismatches.Add($"position {i}. Expected: 0x{expected[i]:X2}, Actual: 0x{actual[i]:X2}, differing bits: 0x{differingBits:X2}");
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Maps the image's flags byte into byte 0 of the security parameters. It then copies the
         /// boot byte and the two-byte SS and SE fields into bytes 1 to 5 and fills bytes 6 and 7
         /// with 0xFF. configBuffer must reach past FLG_OFFSET, BOT_OFFSET, SS_OFFSET + 1 and
